When SetData rejects a configuration, it returns false but can still overwrite the log file rotation the user has chosen. If no target has been set by then, CheckSettings throws instead of reporting incomplete settings. A rejected configuration should leave the rotation selection as it was, and settings without a target should simply fail the check, so that a bad file neither loses choices nor crashes the settings page.

SetData stores the result of SeeLogConfParser.FillModel and then carries on regardless of what it was. If CurrentTarget is an XmlTarget, SelectedLogFileRotation is assigned from that target's Rotation, and only afterwards is the stored result returned. The comment above the call says that a false result leaves the model untouched. That holds for the parser, but not for SetData as a whole: on failure, the XmlTarget it finds is whatever was current before the call, so its Rotation has nothing to do with the text that was just refused.

Take a view model whose current target is an XmlTarget with Rotation Disable, while the user has picked BySize in SelectedLogFileRotation. Calling SetData with an empty string returns false today, yet the selection falls back to Disable. With an early return on failure the result is still false and the selection stays BySize. When the configuration is accepted, the rotation is still taken from the XmlTarget and true is still returned, which is what the existing test that loads a configuration and expects BySize relies on.

CheckSettings has the matching gap. Its comment admits that CurrentTarget must have been set through SetData or SelectedItem beforehand, but a rejected configuration on a new view model is precisely a case where SetData has run and set nothing. With an application name of "App", a version of "1.0" and a null CurrentTarget, the first two checks pass and the call to IsCorrect throws a NullReferenceException. Combining a null test with that call makes the same input return false. A name of " " still fails earlier and returns false as before, and a target that is present is still judged by its own IsCorrect.

I considered having SetData select a fallback target after a failure, so that CheckSettings would always have one to work on. That would change the model in response to a file that was refused, which is the very thing I want to stop, and it could make an unloaded configuration look valid. Throwing a more descriptive exception from CheckSettings is no better, because the method already has an answer for settings that are not completely filled in. Returning false fits both methods and leaves their signatures alone.

The only differences a caller can notice are that the rotation is no longer reset after a failed load, and that a missing target gives false rather than an exception. A caller that used a failed SetData to bring the rotation back in line with the target would lose that side effect, but this seems an unlikely thing to depend on. Tests should pin down a refused configuration after the rotation has been changed by hand, and CheckSettings with a name and version filled in but no target. The comment about the precondition and the bare "boolean" return description also need to be brought in line with this behaviour.

@@ -178,12 +178,21 @@
         /// Interpret XML string to put values in the model
         /// </summary>
         /// <param name="A_ConfXml">configuration in xml format</param>
-        /// <returns>boolean</returns>
+        /// <returns>
+        /// true if the configuration has been loaded, false if it has been rejected; the selected
+        /// file rotation is then kept as it was
+        /// </returns>
         public bool SetData(string A_ConfXml)
         {
-            // Returns false, with the model left untouched, for empty XML, a missing target list
-            // or XML that fails the schema.
-            bool returnValue = SeeLogConfParser.FillModel(A_ConfXml, this);
+            // FillModel returns false, with the model left untouched, for empty XML, a missing
+            // target list or XML that fails the schema.
+            if (!SeeLogConfParser.FillModel(A_ConfXml, this))
+            {
+                // The current target is still the one from before the call, so its rotation says
+                // nothing about the rejected XML and must not replace the user's selection.
+                return false;
+            }
+
             // The rotation radio flags follow the loaded file only when the current target is an
             // XmlTarget; for a complex target SelectedLogFileRotation keeps its previous value.
             XmlTarget xmlTarget = this.CurrentTarget as XmlTarget;
@@ -192,7 +201,7 @@
                 this.SelectedLogFileRotation = xmlTarget.Rotation;
             }
 
-            return returnValue;
+            return true;
         }
 
         /// <summary>
@@ -226,12 +235,13 @@
                 checkResult = !string.IsNullOrWhiteSpace(this.ApplicationVersion);
             }
 
-            // CurrentTarget is dereferenced here, so it must have been set through SetData or
-            // SelectedItem before this is called.
+            // CurrentTarget may still be null here, for example when SetData has rejected the
+            // configuration and no target has been selected since. A missing target counts as a
+            // missing mandatory field.
             if (checkResult)
             {
                 // CheckCurrentTarget
-                checkResult = this.CurrentTarget.IsCorrect();
+                checkResult = this.CurrentTarget != null && this.CurrentTarget.IsCorrect();
             }
 
             return checkResult;
